The quick voting window matches typed unit numbers too loosely in some cases and too strictly in others. It only strips leading zeros from the start of the whole number. So for numbers with a building part, such as "12/5", the part after the slash must be typed exactly as stored ("12/05"). Stray spaces in stored numbers also break the match.

Pressing Enter with an empty box, or with only zeros, can write the vote to a participant whose unit number is empty.

Matching should compare each part of the number fairly. A lookup should never run for an empty number.

Today `VratitHlasovani` trims the typed text and then compares it with each represented unit's `CisloJednotky`. Both sides go through `TrimStart('0')`. That handles the simple case the comment promises, where "007" matches "7". It does nothing for the rest of the string. The window clearly expects numbers made of parts separated by a slash, because the keypad slash has special handling that cuts the text back to the first slash so a new part can be typed.

With such numbers, leading zeros inside the second part are not removed. Typed "12/5" becomes "12/5". A stored "012/05" becomes "12/05". They differ, so the window reports the unit as missing even though the operator typed the right unit.

The stored side is also not trimmed of spaces. The typed side is. A stored " 7" stays " 7" after `TrimStart('0')`, because the space stops the trimming, and it never matches typed "7".

The opposite problem sits at the empty end. If the operator presses Enter with nothing typed, the search key is "". Typing "0" or "000" also gives "" once the zeros are trimmed. Any stored unit number that is empty or made only of zeros then trims to "" too. The first participant holding such a unit silently gets the vote and is selected in the main grid. An empty number and a zero number also become indistinguishable. That is wrong for a value a person has to type on purpose.

I want one normalisation that both sides go through, so the comparison is symmetric. The work is specific to how this window reads unit numbers, so I keep it as a private static helper next to `VratitHlasovani`.

The helper treats a null or whitespace-only number as empty. Otherwise it trims the whole string and splits it at the slash. For each part it trims spaces and strips leading zeros. A part that had characters but consisted only of zeros becomes "0" rather than vanishing. Then it joins the parts back with the slash.

I put the slash in a private constant because the helper and the empty check both need it. I leave the existing keypad-slash handler alone, since its behaviour is not in question. I considered stripping zeros only after the last slash instead of splitting. But a building part can carry leading zeros just as well, and splitting handles any number of parts the same way.

The empty check runs on the normalised typed number with the separators removed. If nothing is left, the method selects the text and returns before the result text is made visible. No participant is touched, and `UcastnikNalezen` keeps its value. This covers an empty box, only spaces and only slashes. A half-typed "12/" still normalises to "12/" and is looked up as before. It will simply not be found unless such a number is stored.

I considered reporting the empty case as "not found". But that would tell the operator a unit does not exist when nothing was asked for. Staying quiet and keeping the text selected is closer to what the operator expects.

Some concrete values under the present lines: typed "12/5" against stored "012/05" compares "12/5" with "12/05" and finds nothing. Typed "" against a stored "" compares "" with "" and writes the vote. Under the new lines, "12/5" and "012/05" both normalise to "12/5" and match. The empty input returns before any search. Typed "0" normalises to "0", which matches a stored "000" (also "0") but no longer a stored "". Typed "007" still matches stored "7", because both become "7". So the documented case is kept.

I also compute the normalised search key once, before the query, rather than inside the lambda. The query then only normalises the stored numbers. The order of the search and the first-match rule stay as they are. I rewrite the comment above the query so it describes the part-by-part comparison instead of only the leading zeros of the whole string.

A test should pin down the helper on several inputs. "007" and "7" should both give "7". "012/05", " 12 / 5 " and "12/5" should all give "12/5". "0", "00" and "000" should all give "0". Null, "" and "   " should give "". "12/" should keep its trailing slash. A further case should check that Enter with an empty box leaves every participant's `JakHlasoval` untouched, even when one of them represents a unit with an empty number.

@@ -30,6 +30,10 @@
         /// lookup uses whatever value it holds at that moment.
         /// </summary>
         private Ucastnik.Hlasovani jakHlasoval;
+        /// <summary>
+        /// Separates the parts of a unit number, for example the building and the unit in "12/5".
+        /// </summary>
+        private const char OddelovacCastiCisla = '/';
 
         private bool _ucastnikNalezen;
         /// <summary>
@@ -78,10 +82,21 @@
             {
                 vybranyUcastnikHlasovani = new Tuple<string, Ucastnik.Hlasovani>(textBoxCisloJednotky.Text.Trim(), jakHlasoval);
 
-                // Compares unit numbers with leading zeros removed, so typed "007" matches stored
-                // "7". Participants are searched in list order and the first match wins.
+                string hledaneCislo = NormalizovatCisloJednotky(vybranyUcastnikHlasovani.Item1);
+                // An empty unit number (nothing typed, only spaces or only slashes) is not looked up
+                // at all, so the vote cannot land on a participant whose stored unit number is empty.
+                if (hledaneCislo.Replace(OddelovacCastiCisla.ToString(), string.Empty).Length == 0)
+                {
+                    textBoxCisloJednotky.SelectAll();
+                    return;
+                }
+
+                // Compares unit numbers part by part, split at the slash, with surrounding spaces and
+                // leading zeros removed from each part, so typed "007" matches stored "7" and typed
+                // "12/5" matches stored "012/05". A part made only of zeros counts as "0".
+                // Participants are searched in list order and the first match wins.
                 // DefaultIfEmpty makes First return null instead of throwing when nothing matches.
-                Ucastnik vybranyUcastnik = seznamUcastniku.Where(ucastnik => (ucastnik.ZastupovaneJednotky.Count > 0)).SelectMany(ucastnik => ucastnik.ZastupovaneJednotky, (ucastnik, jednotka) => new { ucastnik, jednotka }).Where(a => (a.jednotka.CisloJednotky.TrimStart('0') == vybranyUcastnikHlasovani.Item1.TrimStart('0'))).Select(a => a.ucastnik).DefaultIfEmpty().First();
+                Ucastnik vybranyUcastnik = seznamUcastniku.Where(ucastnik => (ucastnik.ZastupovaneJednotky.Count > 0)).SelectMany(ucastnik => ucastnik.ZastupovaneJednotky, (ucastnik, jednotka) => new { ucastnik, jednotka }).Where(a => (NormalizovatCisloJednotky(a.jednotka.CisloJednotky) == hledaneCislo)).Select(a => a.ucastnik).DefaultIfEmpty().First();
                 // The result text is shown after every lookup. Any key pressed in the text box
                 // hides it again.
                 textBlockExistujeJednotka.Visibility = Visibility.Visible;
@@ -107,6 +122,26 @@
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
             }
+        }
+
+        /// <summary>
+        /// Brings a unit number to the form used for comparison. Each part between slashes loses
+        /// surrounding spaces and leading zeros, a part made only of zeros becomes "0" and an empty
+        /// or missing number becomes an empty string.
+        /// </summary>
+        private static string NormalizovatCisloJednotky(string cisloJednotky)
+        {
+            if (string.IsNullOrWhiteSpace(cisloJednotky))
+                return string.Empty;
+
+            string[] casti = cisloJednotky.Trim().Split(OddelovacCastiCisla);
+            for (int i = 0; i < casti.Length; i++)
+            {
+                string cast = casti[i].Trim();
+                string bezNul = cast.TrimStart('0');
+                casti[i] = (bezNul.Length == 0 && cast.Length > 0) ? "0" : bezNul;
+            }
+            return string.Join(OddelovacCastiCisla.ToString(), casti);
         }
 
         private void radioButtonHlasovani_Checked(object sender, RoutedEventArgs e)
